DATE_FORMAT is incomplete in two ways. %D and %M fail with a "not yet supported" error, so a query that asks for an ordinal day or a full month name cannot run. The week numbers %u, %v and %V are also worked out separately from the week years %x and %X, so a format like "%x-%v" can name a week that does not exist. Make %D give the day with its English suffix, make %M give the month name, and make %u, %v and %V follow the same week rules as %U, %x and %X, whatever the server culture. Other specifiers keep their output.

Two groups of specifiers fall short here, and both leave DATE_FORMAT unable to do what a query author expects of it. %D and %M are recognised by the switch, but all they do is throw an exception saying the format is not yet supported. The week specifiers do produce text, but that text comes from three unrelated sources, so the pieces of one formatted week can contradict each other.

The week problem is the subtler one. %U, %X and %x go through WeekCalculator.WeekOfYear with modes 4, 6 and 3. %u and %v instead ask the current culture's calendar for a week under CalendarWeekRule.FirstFullWeek with Monday first, and %u then subtracts one. %V calls GetWeekOfYear on the date value itself. A week number only means something next to the year it belongs to, and here number and year are decided by different rules.

Take 1 January 2020, a Wednesday, with "%x-%v". Mode 3 is Monday-first with the below-4 rule, and Wednesday has index 2, so that partial week counts as week 1 and %x gives 2020. FirstFullWeek refuses a partial week, so the calendar reports the last week of the year before, which is 52. Assuming a Gregorian culture calendar, the output today is 2020-52, a label for late December. With both halves on mode 3 it becomes 2020-01.

The error is not confined to New Year. Monday 2 March 2020 gives 09 for %v today, because FirstFullWeek starts counting on 6 January, while the Monday-first rule behind %x starts week 1 on 30 December and puts that date in week 10. In any year where January opens on a Tuesday, Wednesday or Thursday, %v runs one behind the week that %x assumes for the whole year.

%u is worse off because of the subtraction. For 1 January 2020 it gives 51, and for 2 March it gives 08. I suspect the minus one was meant to produce the week 0 that a within-the-year numbering needs, but a constant offset cannot do that: the days before week 1 should be 0 while every later week keeps its number. Mode 1 expresses this directly, being Monday-first without the bit that lets days move into a neighbouring year. It gives 01 and 10 for the two dates.

%V is the case I can argue least from values, since GetWeekOfYear belongs to the date class and its convention still has to be checked. What is plain from the call is that it takes no mode, so nothing ties it to the Sunday-first mode 6 that %X uses. It probably follows a single fixed convention. Asking WeekOfYear with mode 6 makes the pair agree by construction. On 1 January 2020 the Sunday-first rule has its week 1 start on the first Sunday, so "%X-%V" gives 2019-52, and both halves come from the same computation.

I consider correcting the calendar call instead, by switching to FirstFourDayWeek and dropping the subtraction. That brings %v closer, but the framework's calendar is known to label some late December days as week 53 where the week-year rule says week 1 of the next year, and it returns no year to pair with. It also keeps the result dependent on DateTimeFormatInfo.CurrentInfo, so the same query could answer differently on two servers. WeekOfYear already does this job for three specifiers, so using it for all six is the smaller idea.

Once six cases share one routine, bare mode numbers become the weak point, since a 3 typed as a 1 would look fine. I want the four modes in use to have names, built from named bits, and WeekOfYear to test those same bits. The values stay 4, 1, 6 and 3, and the signature of WeekOfYear does not move, so any other code that passes an integer mode still gets what it gets now.

The six cases also repeat the same argument list and the same padding. Two small helpers cover that: one returns the number padded to two digits, the other returns the week-based year padded to four. The paired specifiers then visibly take the same mode, %V with %X and %v with %x. %U, %X and %x keep their modes and padding, so their text is unchanged.

For %M the natural source is date.Format with "MMMM". The neighbouring %b already uses Format with "MMM", so the long name should come out in the same language as the short one. That rests on Format handing custom patterns through in the usual .NET way, which is probably so given that %m passes "MM" and %W passes "dddd". Going through ToDateTime is possible too, but it risks a short and a long month name that follow different cultures.

For %D there is no .NET pattern, so the suffix has to be worked out. The rule is st, nd and rd for days ending in 1, 2 and 3, and th otherwise, with 11, 12 and 13 as the exception. A plain test on the last digit would yield 11st, so the teens need checking first. Today day 1 and day 11 both raise the error; afterwards they give 1st and 11th, and day 22 gives 22nd. The number has no padding, which matches how %e prints the day. I keep the suffix in English rather than tied to culture, since the framework offers no ordinal data to draw on.

Some results change for existing queries, and that is the point of the work. Anyone using %u, %v or %V may see a different number, and a query that failed on %D or %M now returns text. If somebody compensated for the off-by-one by hand, that workaround has to go. I see no sensible way to keep the old numbers alongside, because they are not a convention that the year specifiers could ever match.

The culture calendar is the only reason the file needs System.Globalization, so that import goes once the two calls are gone. The comment at the top says week specifiers call WeekCalculator, which has been only partly true; it becomes accurate, and I want it to state the pairing too, so that the next person who touches one half of a pair knows to look at the other.

Tests should pin the year edges first. For 2020-01-01, "%x-%v" is 2020-01, "%u" is 01 and "%X-%V" is 2019-52. For 2021-01-01, a Friday, "%x-%v" is 2020-53 while "%u" is 00, which separates the two Monday-first modes; today %v gives 52 there. A mid-year date such as 2020-03-02 guards against the offset returning, and running the week cases under a second culture shows that they no longer vary. For %D, days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31 cover every branch, and one %M case next to %b is enough.

@@ -5,10 +5,10 @@
  * types, parse failures and an empty format all return null instead of raising an error. Week
  * specifiers call the nested WeekCalculator, whose mode bits choose the first day of the week,
  * whether early-January days roll back into the previous year, and where week 1 starts. A caller
- * that also wants the year the week belongs to passes a one-element array.
+ * that also wants the year the week belongs to passes a one-element array. A week number and the
+ * week-based year printed next to it must use the same mode: %V goes with %X, and %v with %x.
  */
 using System;
-using System.Globalization;
 
 namespace QueryRewriting {
     class DateFormatFunction : ScalarFunctionBase {
@@ -76,14 +76,10 @@
                             // unlike %m.
                             builder.Append(date.GetMonth()); 
                             break;
-                        // %D and %M raise an error instead of producing output.
                         case 'D':
-                        {
-                            throw FunctionErrors.CreateException("Function", 
-                                         "Function '{0}': The format '{1}' is not yet supported.",
-                                         this.GetName(),
-                                         "%D");
-                        }
+                            // %D is the unpadded day of the month with its English suffix.
+                            builder.Append(FormatOrdinalDay(date.GetDay()));
+                            break;
                         case 'd':
                             builder.Append(date.Format("dd")); 
                             break;
@@ -125,13 +121,9 @@
                             builder.Append( date.ToDateTime().ToString("%h") ); 
                             break;
                         case 'M':
-                        {
-                            
-                            throw FunctionErrors.CreateException("Function", 
-                                         "Function '{0}': The format '{1}' is not yet supported.",
-                                         this.GetName(),
-                                         "%M");
-                        }
+                            // %M is the full month name, from the same source as the short %b.
+                            builder.Append(date.Format("MMMM"));
+                            break;
                         case 'm':
                             builder.Append(date.Format("MM")); 
                             break;
@@ -167,38 +159,20 @@
                         case 'T':
                             builder.Append( date.Format("")); 
                             break;
+                        // %U and %u stay within the date's own year, so January days before week 1
+                        // give 00. %V and %v number the week within the year that %X and %x print.
                         case 'U':
-                        {
-                            // Mode 4 uses Sunday-first indexes, no roll into the previous year,
-                            // and week 1 starting on the first day with weekday index 0; January
-                            // days before that day give week 0. The result is padded to two
-                            // digits.
-                            int week = DateFormatFunction.WeekCalculator.WeekOfYear(date.GetYear(), date.GetMonth(), date.GetDay(), 4, null);
-                            builder.Append(String.Format("{0:00}", week));
-                            break;
-                        }
+                            builder.Append(FormatWeekNumber(date, WeekCalculator.SundayWeekOfYear));
+                            break;
                         case 'u':
-                        {
-                            // %u and %v use the current culture's calendar with FirstFullWeek and
-                            // Monday as the first day; %u is that number minus one.
-                            int week = DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date.ToDateTime(), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday) - 1;
-                            builder.Append(String.Format("{0:00}", week));
-                            break;
-                        }
+                            builder.Append(FormatWeekNumber(date, WeekCalculator.MondayWeekOfYear));
+                            break;
                         case 'V':
-                        {
-                            // %V takes the week number from DateTimeParameterValue itself, padded
-                            // to two digits.
-                            int week = date.GetWeekOfYear();
-                            builder.Append(String.Format("{0:00}", week));
-                            break;
-                        }
+                            builder.Append(FormatWeekNumber(date, WeekCalculator.SundayWeekYear));
+                            break;
                         case 'v':
-                        {
-                            int week = DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date.ToDateTime(), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
-                            builder.Append(String.Format("{0:00}", week));
-                            break;
-                        }
+                            builder.Append(FormatWeekNumber(date, WeekCalculator.MondayWeekYear));
+                            break;
                         case 'W':
                             builder.Append( date.Format("dddd") );
                             break;
@@ -206,24 +180,13 @@
                             // %w appends GetDayOfWeek unchanged.
                             builder.Append( date.GetDayOfWeek() );
                             break;
+                        // %X is the year of the %V week, and %x the year of the %v week.
                         case 'X':
-                        {
-                            int[] weekYear = new int[1];
-                            // %X and %x use only the week-based year written into weekYear[0],
-                            // padded to four digits; mode 6 is Sunday-first with week 1 starting
-                            // on the first index-0 day, and mode 3 is Monday-first with the
-                            // below-4 rule described at WeekOfYear.
-                            DateFormatFunction.WeekCalculator.WeekOfYear(date.GetYear(), date.GetMonth(), date.GetDay(), 6, weekYear);
-                            builder.Append(String.Format("{0:0000}", weekYear[0]));
-                            break;
-                        }
+                            builder.Append(FormatWeekYear(date, WeekCalculator.SundayWeekYear));
+                            break;
                         case 'x':
-                        {
-                            int[] weekYear = new int[1];
-                            DateFormatFunction.WeekCalculator.WeekOfYear(date.GetYear(), date.GetMonth(), date.GetDay(), 3, weekYear);
-                            builder.Append(String.Format("{0:0000}", weekYear[0]));
-                            break;
-                        }
+                            builder.Append(FormatWeekYear(date, WeekCalculator.MondayWeekYear));
+                            break;
                         case 'Y':
                             builder.Append( date.Format("yyyy") ); 
                             break;
@@ -246,6 +209,35 @@
                 }
             }
             return builder.ToString();
+        }
+
+        // Gives the day with its English suffix, e.g. 1st, 2nd, 3rd, 4th, 11th, 21st.
+        private static string FormatOrdinalDay(int day) {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            if (day < 11 || day > 13) {
+                switch (day % 10) {
+                    case 1:
+                        return day + "st";
+                    case 2:
+                        return day + "nd";
+                    case 3:
+                        return day + "rd";
+                }
+            }
+            return day + "th";
+        }
+
+        // Gives the week number for a WeekCalculator mode, padded to two digits.
+        private static string FormatWeekNumber(DateTimeParameterValue date, int mode) {
+            int week = WeekCalculator.WeekOfYear(date.GetYear(), date.GetMonth(), date.GetDay(), mode, null);
+            return String.Format("{0:00}", week);
+        }
+
+        // Gives the year that the week belongs to for a WeekCalculator mode, padded to four digits.
+        private static string FormatWeekYear(DateTimeParameterValue date, int mode) {
+            int[] weekYear = new int[1];
+            WeekCalculator.WeekOfYear(date.GetYear(), date.GetMonth(), date.GetDay(), mode, weekYear);
+            return String.Format("{0:0000}", weekYear[0]);
         }
         
         /// <summary>
@@ -253,6 +245,17 @@
         /// constructor blocks instances.
         /// </summary>
         public sealed class WeekCalculator {
+            // The mode bits described at WeekOfYear.
+            private const int MondayFirstBit = 1;
+            private const int WeekYearBit = 2;
+            private const int FirstWeekdayBit = 4;
+
+            // The modes behind the format specifiers: %U, %u, %V with %X, and %v with %x.
+            public const int SundayWeekOfYear = FirstWeekdayBit;
+            public const int MondayWeekOfYear = MondayFirstBit;
+            public const int SundayWeekYear = WeekYearBit | FirstWeekdayBit;
+            public const int MondayWeekYear = MondayFirstBit | WeekYearBit;
+
             private WeekCalculator() {}
                          /// <summary>
                          /// Mode bit 1 selects Monday-first weekday indexes. Bit 2 lets
@@ -263,9 +266,9 @@
                          /// otherwise its first element receives the year of the returned week.
                          /// </summary>
                          public static int WeekOfYear(int year, int month, int day, int mode, int[] weekYear) {
-                bool mondayFirst = (mode & 1) != 0;
-                bool isWeekYear = (mode & 2) != 0;
-                bool firstWeekday = (mode & 4) != 0;
+                bool mondayFirst = (mode & MondayFirstBit) != 0;
+                bool isWeekYear = (mode & WeekYearBit) != 0;
+                bool firstWeekday = (mode & FirstWeekdayBit) != 0;
                 long dayNumber = DayNumber(year, month, day);
                 long firstDayNumber = DayNumber(year, 1, 1);
                 // weekday is Jan 1's index, from 0 to 6.
